The dynamic tables list always opens wherever the list happens to start, even when the calling code already knows which table the user wants to see. The user then has to look for that row by hand, although the screen already jumps to a known record after an edit. Let a caller set InitialAplicacao and InitialTableName on the action before running it, so the list opens on that record. When the session's company and company 0 both have it, the company's own should win. If either value is blank or nothing matches, opening behaves as it does today.

The action already knows how to put the cursor on a specific record, but it does so in one situation only. When the edit dialog returns OK, the handler rereads the data, builds a key from the dialog's Coligada, Aplicacao and TableName, and walks the rows until one has the same key. On opening, DoExecute sets the toolbar flags, hooks EditFromView as the custom edit handler and stops there. Nothing in it touches the position.

So a caller that knows the table has no way to say so. The list holds records of the session's company and of company 0, as the header comment states, and the user gets the whole set with the cursor at whatever row the list begins on, probably the first. The need is small: accept the identity of one record before execution, and reuse the matching that the edit path already trusts.

The main obstacle is that the matching is written inline in EditFromView and takes its key straight from the dialog. Copying the two nested loops into DoExecute would give two versions of a comparison whose details matter: the values are compared position by position, as strings, with case counting. I prefer to move it into one private method, PositionOnKey, that takes the binding source and the key values and reports whether it found a row. The edit handler then passes the same three dialog values in the same order.

Another route would be to narrow the list's filter to the requested table. That changes what the user sees: the other tables would disappear and the user could not move on to a neighbouring one. The request is about where the cursor starts, so the content of the list should stay alone. Moving Position after the list is up does exactly that, and it leaves the row available for the ordinary edit command.

For the inputs I choose two string properties, InitialAplicacao and InitialTableName, rather than a new constructor. As far as I know the program, this action is created by its name through SOLRITRABroker.CreateAction and is also named as a LookupAction in the user fields view. Neither of those can pass constructor arguments, while properties can be set after creation. A caller that holds it as SOLRITRAActionView needs a cast to the concrete type to reach them. Callers that set nothing keep the blank defaults, and the new branch is skipped for them.

Company is deliberately not a property. The list can contain the same application and table name once for the session's company and once for company 0, so the action needs a rule for that case. The specific record should win over the shared one, so DoExecute first searches with SOLRITRASession.Context.CodColigada and only when that returns false searches with 0. If the session itself is in company 0, the second search merely repeats a failed one, which does no harm.

Take a session in company 1 and rows whose keys are 0, G, TAB, then 1, G, ABC, then 1, G, TAB. Today the list opens on its natural starting row, whatever the caller wants. With InitialAplicacao set to G and InitialTableName set to TAB, the first search rejects row 0 on the company, rejects row 1 on the table name, and accepts row 2, so Position becomes 2. If the third row does not exist, the first search returns false and the second one, for company 0, sets Position to 0.

The edit path must give the same result as before. With the same three rows, saving 1, G, TAB in the dialog makes the present loop set ok to false for rows 0 and 1 and set Position to 2 before breaking out. The shared method compares the same strings from the last key value to the first, sets the same position and returns at that point. The handler ignores the returned value, because when no row matches, the position is meant to stay where the reread leaves it.

Blank and partial input needs a clear answer. A table name alone does not identify a record, since the application is part of the key, so DoExecute searches only if both properties hold text. A null assigned to either one counts as blank through string.IsNullOrEmpty. Case still counts: asking for tab when the row holds TAB finds nothing, and the list opens as it does now. I keep that strictness because loosening it would also change which row the edit path picks.

Timing deserves some care. The positioning belongs at the end of DoExecute, after the form exists and the edit handler is hooked. It relies on the rows being loaded by the time the base call returns, which is probably so since the base shows the list, but it should be checked by running it. If the list is empty at that moment, the loop runs zero times and nothing moves. I do not want an additional Read there, because it would cost every such opening a second trip for the data.

The third key value also needs documenting honestly. The edit path compares it with the dialog's TableName, so the property comment says that InitialTableName is that same value. This spares callers from guessing between the record's columns. The header comment should mention the starting record as well, since it summarises what DoExecute does. Both properties carry a DefaultValue of an empty string, matching their fields, so a designer need not write them out when they are unset.

A test should pin down the preference between companies, the fallback to company 0, and the cases that leave the position alone: one property blank, both blank, and a name that differs only in case. It should also cover the edit path after a save, with several rows present, because that code now runs through the shared method. Creating the action by name and leaving both properties untouched is the remaining case, and it should open just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of dynamic-table records filtered to the session's company or company 0, and
  * replaces the grid's edit command with a modal dialog editor. After the base shows the form,
- * DoExecute turns off insert and delete and hooks EditFromView as the custom edit handler. When
+ * DoExecute turns off insert and delete, hooks EditFromView as the custom edit handler and, when
+ * InitialAplicacao and InitialTableName are both set, puts the cursor on that record. When
  * the dialog returns OK, the handler rereads the data and moves the cursor to the row whose key
  * matches the edited table.
  */
@@ -22,6 +23,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private string initialAplicacao = "";
+		private string initialTableName = "";
+
         /// <summary>
         /// Adding itself to the container ties this action's disposal to the container's.
         /// </summary>
@@ -36,6 +40,27 @@
 			InitializeComponent();
 		}
 
+
+		/// <summary>
+		/// Application of the record the list opens on. Used only together with InitialTableName.
+		/// </summary>
+		[DefaultValue("")]
+		public string InitialAplicacao
+		{
+			get { return initialAplicacao; }
+			set { initialAplicacao = value; }
+		}
+
+		/// <summary>
+		/// Table of the record the list opens on, the same value the edit dialog gives as
+		/// TableName. Used only together with InitialAplicacao.
+		/// </summary>
+		[DefaultValue("")]
+		public string InitialTableName
+		{
+			get { return initialTableName; }
+			set { initialTableName = value; }
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -70,6 +95,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves the cursor to the row with the given key and returns true. If no row matches,
+		/// the position is left as it is and the result is false.
+		/// </summary>
+		private bool PositionOnKey(SOLRITRABindingSource bindingSource, params object[] key)
+		{
+			for (int i = 0; i < bindingSource.Count; i++)
+			{
+				// The key must be in the same order as the values from GetPKValues, since they
+				// are compared position by position.
+				object[] keyDoRegistroAtual = bindingSource.GetPKValues(bindingSource.Table.Rows[i]);
+				bool ok = true;
+				// Values are compared as strings with case counting, so a key of 1, G, TAB does
+				// not match a row holding 1, G, tab, and the first mismatch rejects the row.
+				for (int j = key.Length - 1; j >= 0; j--)
+				{
+					if (string.Compare(Convert.ToString(key[j]), Convert.ToString(keyDoRegistroAtual[j]), false) != 0)
+					{
+						ok = false;
+						break;
+					}
+				}
+				if (ok)
+				{
+					bindingSource.Position = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void DoExecute()
 		{
 			// The base creates and shows the list (so FormView is set and its closing releases the
@@ -85,6 +141,13 @@
 
 			// EditFromView casts its sender to SOLRITRABindingSource.
 			form.bindingSource.CustomEdit = new EventHandler(EditFromView);
+
+			// The record of the session's company is preferred to the one of company 0.
+			if (!string.IsNullOrEmpty(initialAplicacao) && !string.IsNullOrEmpty(initialTableName))
+			{
+				if (!PositionOnKey(form.bindingSource, SOLRITRASession.Context.CodColigada, initialAplicacao, initialTableName))
+					PositionOnKey(form.bindingSource, 0, initialAplicacao, initialTableName);
+			}
 		}
 
 		private void EditFromView(object sender, EventArgs e)
@@ -108,33 +171,8 @@
 					// The data is reread before searching so the edited record appears with its
 					// saved values.
 					bindingSource.Read();
-					// The values must be in the same order as those from GetPKValues, since they
-					// are compared position by position.
-					object[] keyDoEditado = new object[]{formDynamic.Coligada, formDynamic.Aplicacao, formDynamic.TableName};
-					for (int i = 0; i < bindingSource.Count; i++)
-					{
-						object[] keyDoRegistroAtual = bindingSource.GetPKValues(bindingSource.Table.Rows[i]);
-						bool ok = true;
-						// Values are compared as strings with case counting, so a key of 1, G, TAB
-						// does not match a row holding 1, G, tab, and the first mismatch rejects
-						// the row.
-						for (int j = keyDoEditado.Length - 1; j >=0 ; j--)
-						{
-							if (string.Compare(Convert.ToString(keyDoEditado[j]), Convert.ToString(keyDoRegistroAtual[j]), false) != 0)
-							{
-								ok = false;
-								break;
-							}
-
-						}
-						// If no row matches, the position is left as it is after the reread.
-						if (ok)
-						{
-							bindingSource.Position = i;
-							break;
-						}
-
-					}
+					// If no row matches, the position is left as it is after the reread.
+					PositionOnKey(bindingSource, formDynamic.Coligada, formDynamic.Aplicacao, formDynamic.TableName);
 				}
 			}
 		}
